The relay builder can combine a key with a plain instance, in either order, but not with an instance exposed through an interface type. Once a relay is set up with a class instance typed by its interface, no key can be added. Starting from a key, the only option is a plain instance, so callbacks receive the interface rather than the class. Callers who need a key, a class-aware callback and an interface-typed token cannot express that today. Keyed relays should work with interface-exposed instances too, reachable from either side and giving the same result.

The relay callback selectors form a small grid. The generic ICoreOwnerTokenFactoryRelayCallbackSelector supplies Call and two CallAsync overloads for a given token type and three delegate types. Each concrete selector implements it once or twice so that the lambda's parameter list picks the overload. The key-only selector can move to the key-and-instance selector through WithInstance<TInstance>. The plain instance selector can reach the same place through WithKey<TKey>, and its doc comment promises that both routes meet. The selector for an instance exposed through an interface, ICoreOwnerTokenFactoryRelayInstanceCallbackSelector<TInstanceClass, TInstanceInterface>, has an empty body. It gives the callbacks the class and types the token by the interface, but it leads nowhere else.

So the grid has a missing corner. No selector combines a key with a class/interface pair, and neither neighbour offers a way to get there. Take a caller who starts with WithKey("a") and has a Foo that should be published as IFoo. Writing WithInstance<Foo, IFoo>(foo) does not compile today, because WithInstance takes exactly one type argument. The only fallback is WithInstance<IFoo>(foo). That yields a token of ICoreOwnerToken<IFoo>, but the callbacks then receive IFoo and lose access to the class. Coming from the other side, a caller holding the class/interface selector, probably obtained through a two-type-argument WithInstance on the instance selector, cannot add a key at all.

I want to fill that corner the same way the plain instance case is filled. That means a new interface, ICoreOwnerTokenFactoryRelayKeyCallbackSelector<TKey, TInstanceClass, TInstanceInterface>, that implements the generic selector twice. Once with Action<TKey> and its Task and ValueTask siblings, and once with Action<TKey, TInstanceClass> and its siblings. Both use ICoreOwnerToken<TInstanceInterface> as the token, and both keep the constraint TInstanceClass : TInstanceInterface. Two entry points lead to it. WithKey<TKey> on the class/interface selector, and a second WithInstance<TInstanceClass, TInstanceInterface>(TInstanceClass instance) on the key-only selector. With both, the promise that either order reaches the same selector holds for this variant as well.

One could add only one of the two entry points. That would leave the asymmetry that the WithKey documentation on the plain instance selector explicitly rules out for the plain case, so I add both. I also considered widening the existing key-and-instance selector with a third overload set taking the class. I reject it because that interface has only one instance type. It has nowhere to put a separate class, and overloads like Action<TKey, TInstance> next to Action<TKey, TClass> would make two-parameter lambdas ambiguous. Reusing the name with a third type parameter follows the file's existing habit: the key selector already comes in arities one and two, and the instance selector in arities one and two.

Overload resolution on the key-only selector needs care. After the change it has WithInstance<TInstance>(TInstance) and WithInstance<TInstanceClass, TInstanceInterface>(TInstanceClass). For a call like WithInstance(foo) with no explicit type arguments, inference cannot determine TInstanceInterface, so the new method drops out and the call binds exactly as today to the key-and-instance selector. With explicit arguments, the arity decides. WithInstance<Foo>(foo) keeps its current meaning, and WithInstance<Foo, IFoo>(foo) picks the new one. The doc comment says plainly that both type arguments must be given.

For the example above, WithKey("a").WithInstance<Foo, IFoo>(foo).Call((k, f) => ...) now compiles. Here k is a string and f is a Foo, and the result is ICoreOwnerTokenFactorySuccessor<ICoreOwnerToken<IFoo>>. Writing Call(k => ...) on the same selector binds to Action<string> and gives the same successor type. Starting from the other side, the class/interface selector's WithKey("a") reaches the identical interface. The WithInstance<IFoo>(foo) route keeps giving IFoo to the callbacks, exactly as now.

Adding members to interfaces affects implementers. The builder in the core project implements ICoreOwnerTokenFactoryRelayInstanceSelector.WithKey by returning the key-only selector. The classes behind the key-only selector and the class/interface selector probably live alongside it, and they will need the two new methods plus a type implementing the new selector. That is follow-up work outside this interface file, and it still has to be checked where those classes sit. Existing callers compile unchanged, because nothing existing is renamed or removed.

Comments need to stay true. The file header says the instance and key selectors implement the generic selector twice. It should also say that the interface-exposed variant combines with a key in either order, and that callbacks then get the key and the class. The summary of the class/interface selector should say that a key can be added. The new WithKey gets a doc comment mirroring the plain one, naming the equivalent route through the key-only selector.

Tests should pin down several things. Both routes produce a successor of ICoreOwnerToken<IFoo>. A two-parameter lambda receives the exact Foo instance and key that were supplied. The Task and ValueTask overloads bind for both the key-only and the key-and-class delegate shapes. And WithInstance(foo) without type arguments on the key-only selector still yields the existing key-and-instance selector.

@@ -2,7 +2,9 @@
  * Callback step of a relay token. The generic selector offers Call for a synchronous delegate and
  * two CallAsync overloads for Task and ValueTask delegates, each returning the successor for
  * TToken. The instance and key selectors implement it twice, once for callbacks without the
- * instance and once with it, so the delegate's parameter list picks the overload.
+ * instance and once with it, so the delegate's parameter list picks the overload. An instance
+ * exposed through an interface type combines with a key as well, in either order, and the callbacks
+ * then get the key, or the key and the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
     : ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken, Action<TKey>, Func<TKey, Task>, Func<TKey, ValueTask>>
 {
     ICoreOwnerTokenFactoryRelayKeyCallbackSelector<TKey, TInstance> WithInstance<TInstance>(TInstance instance);
+
+    /// <summary>
+    /// Adds an instance exposed through an interface type. The token becomes
+    /// ICoreOwnerToken&lt;TInstanceInterface&gt;, while the callbacks receive the class. Both type
+    /// arguments must be given, because TInstanceInterface cannot be inferred from the argument.
+    /// </summary>
+    ICoreOwnerTokenFactoryRelayKeyCallbackSelector<TKey, TInstanceClass, TInstanceInterface> WithInstance<TInstanceClass, TInstanceInterface>(TInstanceClass instance)
+        where TInstanceClass : TInstanceInterface;
 }
 
 /// <summary>
@@ -58,13 +68,19 @@
 }
 
 /// <summary>
-/// Relay with an instance exposed through an interface type; the callbacks get the class.
+/// Relay with an instance exposed through an interface type; the callbacks get the class. A key can
+/// be added afterwards.
 /// </summary>
 public interface ICoreOwnerTokenFactoryRelayInstanceCallbackSelector<TInstanceClass, TInstanceInterface>
     : ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken<TInstanceInterface>, Action, Func<Task>, Func<ValueTask>>,
         ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken<TInstanceInterface>, Action<TInstanceClass>, Func<TInstanceClass, Task>, Func<TInstanceClass, ValueTask>>
     where TInstanceClass : TInstanceInterface
 {
+    /// <summary>
+    /// Adding a key here reaches the same key-and-instance selector as WithKey followed by
+    /// WithInstance with both instance type arguments.
+    /// </summary>
+    ICoreOwnerTokenFactoryRelayKeyCallbackSelector<TKey, TInstanceClass, TInstanceInterface> WithKey<TKey>(TKey key);
 }
 
 /// <summary>
@@ -75,3 +91,14 @@
         ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken<TInstance>, Action<TKey, TInstance>, Func<TKey, TInstance, Task>, Func<TKey, TInstance, ValueTask>>
 {
 }
+
+/// <summary>
+/// Relay with a key and an instance exposed through an interface type; the callbacks get the key, or
+/// the key and the class, while the token is typed by the interface.
+/// </summary>
+public interface ICoreOwnerTokenFactoryRelayKeyCallbackSelector<TKey, TInstanceClass, TInstanceInterface>
+    : ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken<TInstanceInterface>, Action<TKey>, Func<TKey, Task>, Func<TKey, ValueTask>>,
+        ICoreOwnerTokenFactoryRelayCallbackSelector<ICoreOwnerToken<TInstanceInterface>, Action<TKey, TInstanceClass>, Func<TKey, TInstanceClass, Task>, Func<TKey, TInstanceClass, ValueTask>>
+    where TInstanceClass : TInstanceInterface
+{
+}
